The Vorrangstufe comparison appears twice in the filter, once for messages meant for "alle" and once inside the loop over the selected Sichter. Anyone who changes how priority is matched has to change both copies. The priority check should live in one place, with the Sichter match kept separate. Which messages the view shows must not change.

IsSelectedState casts the object to Meldung and then takes one of two paths. If the message's Sichter contains "alle", it tests the priority condition `actFilter == string.Empty || child.Vorrangstufe.ToString() == actFilter`. Otherwise, or if that test fails, it walks SichterFilter. For any entry that contains "alle" or is contained in the message's Sichter, it tests the same priority condition again. Because both paths use the identical priority test, the method really computes "priority matches AND (Sichter matches)". The nesting hides that, and the duplicated condition invites the two copies to drift. FilterType has a small matching awkwardness: a two-branch if/else only maps the "Alle" entry to the empty filter.

I plan to split the predicate into two parts. MatchesSichter answers only the Sichter question: the message's Sichter contains "alle", or some selected entry contains "alle" or is contained in it. MatchesVorrangstufe holds the single copy of the priority test. IsSelectedState becomes the conjunction of the two for a Meldung, and false for anything else. I thought about pulling only the priority test into a helper and keeping the nested structure. That still calls it in two places and keeps the reader working out that it guards both paths. The conjunction says directly what the top-of-file comment already claims: two filters combine in IsSelectedState. FilterType collapses to one conditional expression with the same mapping.

Equivalence needs care. The old code returns true exactly when some path has both the Sichter condition and the priority condition true. Since the priority condition does not depend on the path, that is the same as the conjunction. Evaluation order also stays close to the original. MatchesSichter runs first and short-circuits, so child.Vorrangstufe.ToString() is still only evaluated for messages that already pass the Sichter test, as before. A message with null Sichter throws at the same first Contains call as now. Switching from `obj is Meldung` plus `as` to a single `as` with a null check gives the same result for every object, including derived types and null. The comment describing the loop moves into MatchesSichter and loses its mention of priority, so it stays true. The example in it remains valid because an empty priority filter always passes.

Take the selection {"S2"}, a message whose Sichter holds "S2", and an empty actFilter. Today the first branch fails, the loop hits "S2", the priority test passes, and the result is true. Afterwards MatchesSichter is true and MatchesVorrangstufe is true, so the result is true. Now set actFilter to some text that differs from the message's Vorrangstufe name. Today the loop reaches the priority test, fails it, and falls through to false. Afterwards the conjunction is false for the same reason. With an empty SichterFilter and a message not for "alle", both versions return false without touching Vorrangstufe.

A test should pin down the table of cases. The rows are: message for "alle" with and without a matching priority, selection containing an "alle" entry, selection hitting one Sichter, empty selection, and a non-Meldung object. FilterType("Alle") must still clear the priority filter, and any other string must be taken verbatim.

@@ -64,14 +64,7 @@
 
         public void FilterType(string type)
         {
-            if (type == "Alle")
-            {
-                actFilter = string.Empty;
-            }
-            else
-            {
-                actFilter = type;
-            }
+            actFilter = type == "Alle" ? string.Empty : type;
             this.ViewList.Refresh();
         }
 
@@ -85,32 +78,32 @@
 
         private bool IsSelectedState(object obj)
         {
-            if (obj is Meldung)
+            // A message is shown when it passes both the Sichter filter and the Vorrangstufe filter.
+            Meldung child = obj as Meldung;
+            return child != null && MatchesSichter(child) && MatchesVorrangstufe(child);
+        }
+
+        private bool MatchesVorrangstufe(Meldung child)
+        {
+            return this.actFilter == string.Empty || child.Vorrangstufe.ToString() == this.actFilter; //Vorangstufe
+        }
+
+        private bool MatchesSichter(Meldung child)
+        {
+            //Alle Meldungen anzeigen:
+            if (child.Sichter.Contains("alle"))
             {
-                Meldung child = obj as Meldung;
+                return true;
+            }
 
-                //Alle Meldungen anzeigen:
-                if (child.Sichter.Contains("alle"))
+            // A message also passes when any selected entry contains "alle" or is contained in
+            // the message's Sichter. With nothing selected, only messages for "alle" pass.
+            // Example: selection {"S2"}, a message whose Sichter holds "S2": the message passes.
+            foreach (var item in this.SichterFilter)
+            {
+                if (item.Contains("alle") || child.Sichter.Contains(item))
                 {
-                    if ((this.actFilter == string.Empty || child.Vorrangstufe.ToString() == this.actFilter)) //Vorangstufe
-                    {
-                        return true;
-                    }
-                }
-
-                // A message also passes when any selected entry contains "alle" or is contained in
-                // the message's Sichter, and the priority matches. With nothing selected, only
-                // messages for "alle" pass. Example: selection {"S2"}, a message whose Sichter
-                // holds "S2", empty priority filter: the message is shown.
-                foreach (var item in this.SichterFilter)
-                {
-                    if(item.Contains("alle") || child.Sichter.Contains(item))
-                    {
-                        if ((this.actFilter == string.Empty || child.Vorrangstufe.ToString() == this.actFilter)) //Vorangstufe
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             return false;
